When registration is rejected, the error handling in the personal details step does more work than it needs to. The REST failure is unwrapped from its aggregate twice, once in the catch filter and again in the body. Every item of every step is wrapped in a freshly allocated array just to be checked for an error. The steps to close are found again by searching and then buffered so they can be reversed. The outcome should stay exactly as it is, with the same steps updated and the same steps closed in the same order, but at less cost.

The rejection path in DoRegister runs after the server refuses the account. It turns the response body into validation helpers and pushes them to every step on the stack that implements IValidationViewModel. It then looks for the earliest step whose fields now show an error and closes every step after it. The visible result is correct. The work it does to get there is wasteful in three separate spots, and I want to trim all three without changing what the user sees.

The first spot is the catch filter. It tests `e is RestException || (e as AggregateException)?.GetException() is RestException`, and then the body repeats the same unwrap with `e as RestException ?? (RestException)((AggregateException)e).GetException()`. So an aggregate is searched twice, and the comment has to reassure the reader that the cast cannot fail. C# lets a filter declare an out variable that stays in scope in the catch body. I will move the unwrap into a small static helper that returns a bool and hands back the RestException through an out parameter. The filter becomes a call to that helper, and the body uses `restException` directly. The helper calls GetException the same way the file already does and applies `as RestException` to the result, so the filter's condition is unchanged. It holds exactly when the exception is a RestException itself, or when its aggregate unwraps to one.

The second and heaviest spot is ShowsError. Today it runs a LINQ chain over `step.Sections`. SelectMany builds a new array for every item: a two-element `IListItem[]` for a SplitInputSectionItem and a one-element collection expression for anything else. OfType then filters down to BaseSectionItem, and Any looks for a non-empty ErrorText. That means one heap array per row, plus the iterator objects for SelectMany and OfType, for every step scanned. Steps that come before the failing one are scanned all the way to the end, because none of their rows has an error. So the allocations grow with the total number of rows across the open steps.

I will rewrite ShowsError as a plain foreach over `step.Sections`. A split row checks its left and right items directly, and any other row is checked as itself. A separate static check on a single IListItem returns true when the item is a BaseSectionItem with a non-empty ErrorText. The method returns true at the first hit, which Any also did, so it stops just as early. It never allocates a wrapper array. The doc comment currently says split rows are "opened into their left and right items", which describes the array approach. I will reword it so it says the two halves are checked in place.

Null handling has to match exactly. In the present code a null row is not a SplitInputSectionItem, so it lands in `[i]`, and OfType then drops it because OfType skips nulls. A null left or right half is dropped the same way. In the new code a null goes to the single-item check, where `is BaseSectionItem` is false for null, so it never counts as an error. Non-section items such as spacers or titles are also not BaseSectionItem, so they are ignored on both sides. I also need the halves to be passable as IListItem. The present code already puts them into an `IListItem[]` initializer, so that conversion exists.

The third spot is the closing. The present code calls `steps.FirstOrDefault(ShowsError)` to get the first step object. It then runs `steps.SkipWhile(s => s != first).Skip(1).Reverse()`, which walks the array again with a reference comparison per element. Reverse then has to buffer what remains before it can yield anything. We already hold an array, so all of this is doing by search what an index does directly. I will use `Array.FindIndex(steps, ShowsError)`; the method group converts to `Predicate<IValidationViewModel>` because ShowsError takes one step and returns bool. When the index is non-negative, a for loop counts down from `steps.Length - 1` to just above that index and awaits `NavigationService.Close` on each cast step. `System` is already imported, so Array needs no new using.

I considered the alternatives the code itself points toward. One is to fold the error check into the existing update loop, so each step is checked right after its own UpdateSections call and the list is walked once. That would save a pass, but it changes the order of side effects: step i would be inspected before later steps have been updated. Probably a step's sections depend only on that step and the shared helpers, but I cannot be sure UpdateSections on a later step leaves earlier ones alone. So I keep the update loop exactly as it is and only make the search and the closing cheaper.

Another option is a HashSet or a dictionary from step to position. That buys nothing here, since the array already gives positions for free. I am also leaving the `GetViewModels<AppViewModel>().OfType<IValidationViewModel>().ToArray()` call alone. It runs once per failure, and the array it produces is what makes the index approach possible, so System.Linq stays in use.

Take the example from the existing comment: e-mail, vehicle and personal steps, with an error only on the vehicle step. At present, FirstOrDefault scans every row of the e-mail step and allocates an array for each one. It then finds the vehicle step. SkipWhile yields vehicle and personal, Skip(1) leaves personal, Reverse buffers it, and personal is closed. Under the new code, FindIndex scans the e-mail rows without allocating and returns 1. The loop starts at i = 2, closes the personal step, and stops when i reaches 1. It is the same step closed, in the same order.

Now suppose the error sits on the e-mail step. Today the first step found is the e-mail step, and SkipWhile, Skip and Reverse produce personal then vehicle, which are closed in that order. With the new code FindIndex returns 0. The loop closes steps[2], which is personal, then steps[1], which is vehicle, and stops at 0. The order is again last first and identical.

The edge cases follow the same pattern. When no step shows an error, FirstOrDefault gives null today and nothing closes. FindIndex gives -1, the `first >= 0` guard skips the loop, and nothing closes. When the error is on the last step, today's chain yields nothing after it. In the new loop, i starts at `steps.Length - 1`, which is not greater than first, so again nothing closes. An empty steps array gives -1 and no closing. The early return when `Request.ValidationHelpers.Length == 0` stays in front of all of this and still calls `restException.HandleException()`, now on the variable from the filter.

I also have to check the comments around the changed code. The block above the update loop says steps are taken in the order GetViewModels returns them and treated as earliest first. That is still true, because the index loop relies on exactly that order. The comment about bringing the user back to the earliest failing step stays, with an added note that later steps are closed by position. The old comment justifying the unchecked cast no longer applies, since there is no cast left, so I replace it with one about the filter's single unwrap. The catch variable `e` is still used in the filter, so it does not become an unused variable.

A test should pin down three things. First, the REST failure is recognised both when thrown directly and when wrapped in an AggregateException, and not recognised for any other exception. Second, a step counts as showing an error when the error is on a plain section item, on either half of a split row, or not at all, and null rows or halves are ignored. Third, for each position of the first failing step among three, the exact steps closed and their order must match the behaviour described above, including the case where nothing closes.

@@ -98,11 +98,10 @@
                 await TokenHolder.Login(new LoginRequest { Email = Request.Email, Password = Request.Password });
                 NavigationService.ClearStackAndContinueWith(() => NavigationService.Navigate<MainViewModel>());
             }
-            catch (Exception e) when (e is RestException || (e as AggregateException)?.GetException() is RestException)
+            catch (Exception e) when (TryGetRestException(e, out var restException))
             {
-                // The catch filter has already checked that one of these two forms holds, so the
-                // cast can't fail.
-                var restException = e as RestException ?? (RestException)((AggregateException)e).GetException();
+                // The filter has already unwrapped the failure once, so the body uses its result
+                // instead of searching the aggregate a second time.
                 Request.ValidationHelpers = Utils.GetValidationHelpersFromAccountException(restException.Content);
                 // When no field-level errors are found in the body, the shared REST handling shows
                 // the failure instead.
@@ -121,20 +120,51 @@
                 foreach (var viewModel in steps)
                     viewModel.UpdateSections(Request.ValidationHelpers);
 
-                // The user is brought back to the earliest step whose field shows an error.
-                if (steps.FirstOrDefault(ShowsError) is { } first)
-                    foreach (var later in steps.SkipWhile(s => s != first).Skip(1).Reverse())
-                        await NavigationService.Close((AppViewModel)later);
+                // The user is brought back to the earliest step whose field shows an error. The
+                // later steps are closed by position, last first, so nothing is searched again
+                // or buffered to reverse it.
+                var first = Array.FindIndex(steps, ShowsError);
+                if (first >= 0)
+                    for (var i = steps.Length - 1; i > first; i--)
+                        await NavigationService.Close((AppViewModel)steps[i]);
             }
         }
 
         /// <summary>
-        /// Split rows hold two fields, so they are opened into their left and right items before
-        /// looking for a non-empty ErrorText.
+        /// Finds the REST failure behind a register error, thrown either directly or wrapped in an
+        /// aggregate, unwrapping the aggregate only once.
         /// </summary>
-        private static bool ShowsError(IValidationViewModel step) => step.Sections
-            .SelectMany(i => i is SplitInputSectionItem split ? new IListItem[] { split.LeftSectionItem, split.RightSectionItem } : [i])
-            .OfType<Freed.Core.BL.Sections.Contracts.BaseSectionItem>().Any(i => !string.IsNullOrEmpty(i.ErrorText));
+        private static bool TryGetRestException(Exception e, out RestException restException)
+        {
+            restException = e as RestException ?? (e as AggregateException)?.GetException() as RestException;
+            return restException != null;
+        }
+
+        /// <summary>
+        /// Split rows hold two fields, so their left and right items are checked in place for a
+        /// non-empty ErrorText; the scan stops at the first one and allocates nothing per row.
+        /// </summary>
+        private static bool ShowsError(IValidationViewModel step)
+        {
+            foreach (var item in step.Sections)
+            {
+                if (item is SplitInputSectionItem split)
+                {
+                    if (HasError(split.LeftSectionItem) || HasError(split.RightSectionItem))
+                        return true;
+                }
+                else if (HasError(item))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only section items carry an ErrorText; anything else, including null, shows no error.
+        /// </summary>
+        private static bool HasError(IListItem item) =>
+            item is Freed.Core.BL.Sections.Contracts.BaseSectionItem section && !string.IsNullOrEmpty(section.ErrorText);
 
         /*
             Public properties
